Code that hosts a search row cannot find out which values the user has ticked. The row collects them when the ticks change, then drops them, leaving only display text. Make the ticked values readable from outside the row as CheckedValues, without letting callers alter them.

For each ticked entry, the loop does two things: it appends the entry's display text and a space to label_value, and it casts the entry to SearItemEnum and adds its Value, as a string, to tetxValue. Nothing follows the loop, so the values go nowhere. The display text is the only thing that survives, and it is the wrong thing to build a condition from, because it is a caption and not the underlying value. The row already does the work of gathering the values; it only lacks a place to keep them and a way to hand them over.

I keep the finished list in a private field and expose it through a read-only CheckedValues property. Filling SearchWhere instead is tempting, since it is already public to read, but that means deciding how several values map onto MAdvanceSearch, which belongs to the model and needs checking first. Splitting the label text on spaces is worse: a caption containing a space breaks it, and it still yields captions. Storing the list after the loop also keeps the values in step with the summary the user sees.

Take two ticked entries shown as A and B with values 1 and 2. Today the loop appends "A B " to the label and puts "1" and "2" into tetxValue, where they are lost. With the change the label text is built the same way, and CheckedValues returns "1" and "2" in that order. Before anything is ticked it returns an empty list and not null, because the field starts out as one.

The assignment sits after the loop, so if a cast fails midway the previous complete list stays in place. The property returns a read-only wrapper, so a caller that tries to add to it gets an exception and cannot disturb the row. Ticks set from code without this handler running are not reflected until it next runs, and the same holds for the label. A test should pin down the empty start, the two-entry case with its order, and the return to an empty list once every tick is cleared.

@@ -32,6 +32,21 @@
         public MAdvanceSearch SearchWhere { get; private set; }
 
         private Melrorix.Windows.AdvanceSearch ASearch { get; set; }
+
+        //已勾选的值
+        private List<string> checkedValues = new List<string>();
+
+        /// <summary>
+        /// Read-only. The values, not the display texts, of the entries ticked in the checked list,
+        /// in list order. Empty while nothing is ticked.
+        /// </summary>
+        public IList<string> CheckedValues
+        {
+            get
+            {
+                return checkedValues.AsReadOnly();
+            }
+        }
 
         //添加、减少委托
         public delegate void ControlAdd();
@@ -162,6 +177,8 @@
                 var model = (SearItemEnum) item;
                 tetxValue.Add(model.Value.ToString());
             }
+            // Stored only once the loop is done, so CheckedValues never shows a half-built list.
+            checkedValues = tetxValue;
         }
     }
 }
